An area scene breaks when one of its four assignment lists is set to null or contains a null entry. After a null assignment, checking whether that list should be written throws, and cloning the scene throws too. A null entry counts as a real assignment and also makes cloning throw. Setting a list to null should leave an empty list. Null entries in an assigned list should be left out, without modifying the caller's list. Null entries added later should not count as assignments or stop cloning, and the clone should omit them. Lists without nulls must behave as they do today.

Each of the four list properties passes whatever it receives straight to UpdateValue, so null is stored as readily as a real list. The matching Specified property then reads Count with no null check. For the preset list, the summary even says that this relies on CreateCollections. That reliance holds only until someone assigns null, because the setter does nothing to keep a list in place.

The failure also appears away from its cause. Assigning null to AreaScenePresetAssignments succeeds quietly, and the NullReferenceException comes later, when AreaScenePresetAssignmentsSpecified evaluates Count on the missing list. Clone has the same weakness, because it calls ForEach directly on each of the four lists. Code that merely asks whether the scene holds anything, or wants a copy of it, then pays for an assignment made somewhere else.

Null entries are a second form of the same problem. A list with one null entry has a Count of 1, so its Specified property returns true although there is no assignment in it. Clone then calls Clone on that entry inside the lambda and throws. The two members therefore disagree about the same data: one treats the entry as content, and the other cannot process it at all.

This input is plausible for a protocol type. A JSON document can state null for a list member or place null inside an array, and such values probably reach these setters through the JSON-facing properties. XML can also mark an array item as nil, in which case the serializer probably adds a null to the existing list without assigning a new one. I want both routes covered, so correcting the value at assignment is necessary but not sufficient.

The consequences reach the wrapper type as well. OneAreaSceneDefinition evaluates AreaScene.HasData for its own AreaSceneSpecified property, and its copy calls AreaScene.Clone(). One bad list inside a scene can therefore make the wrapper fail too, even though the wrapper itself checks AreaScene for null.

I put the main correction in the four primary setters, since they are where a list enters the scene. Each one passes its value through a small shared helper, WithoutNullEntries, before calling UpdateValue. The helper returns a new empty list for null. When a list contains null entries, it returns a filtered copy. In every other case it returns the list it was given.

Returning the same instance for a clean list matters. A caller may assign a list and keep adding to it through its own reference, and today the setter passes that very reference on to the store. Copying every list would silently break that habit. A filtered copy is made only when a null entry is present, and I prefer that to calling RemoveAll on the argument, because a property setter should not modify a collection that its caller still holds.

Another option is to leave the setters alone and guard every read instead. That would need a null check in four Specified properties and in four places in Clone, and anyone who reads the list directly would still receive null. Rejecting null with an exception is also possible, but it would turn a harmless null member in an incoming document into a failure to read the whole scene. A null list says the same as an empty one, namely that there are no assignments.

The setters cannot see an entry that is added to the list afterwards, so the Specified properties now count only entries that are not null. I use the Count overload from System.Linq with a predicate, which keeps the shape of the existing comparison with zero. There is still no null check on the list itself, because CreateCollections and the setter together are meant to keep one in place. The preset summary has to name both, since it currently names only CreateCollections.

Clone uses the same helper before ForEach, so null entries added later are skipped and the remaining ones are cloned in their existing order. I considered carrying the nulls over into the copy, but that would pass on entries that the setters themselves refuse. It also fits the new counting rule: a list with nothing but null entries reports false on the original, and its copy is simply empty and reports false as well. The constructor call in Clone does not need to change.

Take a scene where AreaScenePresetAssignments is set to null. Under the present lines, null goes to UpdateValue, and AreaScenePresetAssignmentsSpecified throws when it reads Count. Under the new lines, an empty list is stored, the count of non-null entries is 0, and the property returns false. Clone runs ForEach over that empty list and adds nothing to the copy.

Now take UnaffectedAssignments assigned a list that holds null followed by one real assignment. Today Count is 2, the Specified property returns true, and Clone throws at the first entry. With the change, the stored list has one entry, the property still returns true, and the copy receives one cloned assignment, while the caller's own list keeps both entries. If a null is instead added to an empty stored list, the present Count is 1 and the result is true. The new count is 0 and the result is false.

That last case has a visible effect that I accept: a list with only null entries no longer produces its XML element, and it probably no longer makes HasData true either. The HasData summary speaks of a non-empty list, so it needs to say that at least one entry must be non-null. The Clone summary likewise promises a clone of every item and needs the same qualification. Element names and the handling of real assignments are not affected. A null added beside a real assignment stays in the original list, because filtering on every read would hand callers a list detached from the stored one.

Tests should cover all four lists, since each has its own setter and Specified property and a mistake in one would not show in the others. For each list I would assign null, assign a mix of null and real entries, and add a null after assignment, then check the Specified result and the contents of a clone. One more test should assign a clean list and confirm that the property returns the same instance, and another should confirm that a list with nulls is left unmodified for its caller. It would also be worth reading a JSON scene with an explicit null member, to check that the value really arrives through these setters.

@@ -156,20 +156,22 @@
             }
             set
             {
-                UpdateValue(PropertyType.AreaScenePresetAssignment, value);
-            }
-        }
-
-        /// <summary>
-        /// Reads Count with no null check, relying on CreateCollections. An empty list returns
-        /// false and leaves the element out of the XML.
+                // A null list is stored as an empty list, and null entries are left out.
+                UpdateValue(PropertyType.AreaScenePresetAssignment, WithoutNullEntries(value));
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null entries with no null check on the list itself, relying on
+        /// CreateCollections and on the setter above. A list that is empty or holds only null
+        /// entries returns false and leaves the element out of the XML.
         /// </summary>
         [XmlIgnore]
         public bool AreaScenePresetAssignmentsSpecified
         {
             get
             {
-                return AreaScenePresetAssignments.Count > 0;
+                return AreaScenePresetAssignments.Count(assignment => assignment != null) > 0;
             }
         }
 
@@ -200,20 +202,21 @@
             }
             set
             {
-                UpdateValue(PropertyType.WhiteTuningLevelAssignmentDefinition, value);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same emptiness rule to the white tuning list: a list with zero items is not
-        /// written to XML.
+                // A null list is stored as an empty list, and null entries are left out.
+                UpdateValue(PropertyType.WhiteTuningLevelAssignmentDefinition, WithoutNullEntries(value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same emptiness rule to the white tuning list: a list with zero items, or
+        /// with only null entries, is not written to XML.
         /// </summary>
         [XmlIgnore]
         public bool WhiteTuningLevelAssignmentsSpecified
         {
             get
             {
-                return WhiteTuningLevelAssignments.Count > 0;
+                return WhiteTuningLevelAssignments.Count(assignment => assignment != null) > 0;
             }
         }
 
@@ -243,19 +246,21 @@
             }
             set
             {
-                UpdateValue(PropertyType.UnaffectedAssignment, value);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same emptiness rule to the unaffected assignments list.
+                // A null list is stored as an empty list, and null entries are left out.
+                UpdateValue(PropertyType.UnaffectedAssignment, WithoutNullEntries(value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same emptiness rule to the unaffected assignments list, where null entries
+        /// do not count either.
         /// </summary>
         [XmlIgnore]
         public bool UnaffectedAssignmentsSpecified
         {
             get
             {
-                return UnaffectedAssignments.Count > 0;
+                return UnaffectedAssignments.Count(assignment => assignment != null) > 0;
             }
         }
 
@@ -285,19 +290,21 @@
             }
             set
             {
-                UpdateValue(PropertyType.SpectrumTuningLevelAssignmentDefinition, value);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same emptiness rule to the spectrum tuning list.
+                // A null list is stored as an empty list, and null entries are left out.
+                UpdateValue(PropertyType.SpectrumTuningLevelAssignmentDefinition, WithoutNullEntries(value));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same emptiness rule to the spectrum tuning list, where null entries do not
+        /// count either.
         /// </summary>
         [XmlIgnore]
         public bool SpectrumTuningLevelAssignmentsSpecified
         {
             get
             {
-                return SpectrumTuningLevelAssignments.Count > 0;
+                return SpectrumTuningLevelAssignments.Count(assignment => assignment != null) > 0;
             }
         }
 
@@ -324,8 +331,8 @@
 
         /// <summary>
         /// Any one of the following makes this true: base data, a parent area with data, a set
-        /// daylighting flag, or a non-empty list. For example, a scene whose only value is
-        /// IsDaylightingScene = false still has data.
+        /// daylighting flag, or a list with at least one non-null entry. For example, a scene
+        /// whose only value is IsDaylightingScene = false still has data.
         /// </summary>
         public override bool HasData
         {
@@ -343,7 +350,7 @@
 
         /// <summary>
         /// Rebuilds the scene through the full constructor, so the copy starts with empty lists and
-        /// then receives a clone of every item from the four lists, one list at a time.
+        /// then receives a clone of every non-null item from the four lists, one list at a time.
         /// </summary>
         public override object Clone()
         {
@@ -357,11 +364,12 @@
                                                               ParentArea != null ? ParentArea.Area != null ? (AreaHyperReference)ParentArea.Area.Clone() : null : null,
                                                               IsDaylightingScene);
             // Items are cloned one at a time into the copy's own lists, so no list or item is
-            // shared with the original.
-            AreaScenePresetAssignments.ForEach(areaScenePresetAssignment => areaSceneDefinition.AreaScenePresetAssignments.Add((AreaScenePresetAssignment)areaScenePresetAssignment.Clone()));
-            WhiteTuningLevelAssignments.ForEach(whiteTuningLevelAssignment => areaSceneDefinition.WhiteTuningLevelAssignments.Add((WhiteTuningLevelAssignmentDefinition)whiteTuningLevelAssignment.Clone()));
-            UnaffectedAssignments.ForEach(unaffectedAssignment => areaSceneDefinition.UnaffectedAssignments.Add((UnaffectedAssignment)unaffectedAssignment.Clone()));
-            SpectrumTuningLevelAssignments.ForEach(spectrumTuningLevelAssignment => areaSceneDefinition.SpectrumTuningLevelAssignments.Add((SpectrumTuningLevelAssignmentDefinition)spectrumTuningLevelAssignment.Clone()));
+            // shared with the original. Null entries that were added to a list after it was
+            // assigned have nothing to clone and are left out of the copy.
+            WithoutNullEntries(AreaScenePresetAssignments).ForEach(areaScenePresetAssignment => areaSceneDefinition.AreaScenePresetAssignments.Add((AreaScenePresetAssignment)areaScenePresetAssignment.Clone()));
+            WithoutNullEntries(WhiteTuningLevelAssignments).ForEach(whiteTuningLevelAssignment => areaSceneDefinition.WhiteTuningLevelAssignments.Add((WhiteTuningLevelAssignmentDefinition)whiteTuningLevelAssignment.Clone()));
+            WithoutNullEntries(UnaffectedAssignments).ForEach(unaffectedAssignment => areaSceneDefinition.UnaffectedAssignments.Add((UnaffectedAssignment)unaffectedAssignment.Clone()));
+            WithoutNullEntries(SpectrumTuningLevelAssignments).ForEach(spectrumTuningLevelAssignment => areaSceneDefinition.SpectrumTuningLevelAssignments.Add((SpectrumTuningLevelAssignmentDefinition)spectrumTuningLevelAssignment.Clone()));
 
             return areaSceneDefinition;
         }
@@ -409,6 +417,26 @@
             SpectrumTuningLevelAssignments = new List<SpectrumTuningLevelAssignmentDefinition>();
         }
 
+        /// <summary>
+        /// Returns a new empty list for null and a filtered copy for a list that holds null
+        /// entries. Any other list is returned as the same instance, so a caller that keeps a
+        /// reference to it still shares it with the scene. The given list is never modified.
+        /// </summary>
+        private static List<TAssignment> WithoutNullEntries<TAssignment>(List<TAssignment> assignments)
+        {
+            if (assignments == null)
+            {
+                return new List<TAssignment>();
+            }
+
+            if (assignments.All(assignment => assignment != null))
+            {
+                return assignments;
+            }
+
+            return assignments.Where(assignment => assignment != null).ToList();
+        }
+
         #endregion
     }
 }
